The profile, store, friends, signals, help, settings and quests buttons in the menu bar all follow one click rule: log the click, go back to the main menu if that menu is the current view, close its dialog if one is open, otherwise open it. Today the rule is written out in full for every button, so any adjustment has to be repeated each time and one button can easily drift from the others. The rule should be stated in a single place, with each button supplying only what is its own. Every click must behave and be logged exactly as now.

The menu bar handlers for profile, store, friends, signals, help, settings and quests are seven methods with one shape. Each logs a click under its own name, checks whether the current multiview view is its menu, then whether its dialog is open, and picks one of three actions. The only things that differ are the statistic string, the menu class and the arguments passed when the menu opens. Everything else is the same control flow written seven times.

The cost is in maintenance rather than in a wrong result today. The rule that a second click undoes the first is a property of the whole bar, yet only the comment at the top of the file says so, and only of "most handlers": a reader has to compare seven bodies to be sure they agree. If the rule ever gains a step, for instance a different way back from the current view, that step has to be written seven times, and forgetting one leaves a single button that behaves oddly.

The comments show the same strain. The profile handler explains the three outcomes in terms of the profile, the quests handler explains only the first of them, and the remaining handlers explain nothing. That knowledge belongs beside the rule itself, so I want one description that holds for every menu, and the two partial comments then have no reason to stay.

I therefore put the rule in one private generic method, ToggleMenu, whose type parameter is the menu view. The view type is needed for the is test, and a type parameter keeps that test as direct as it is now. Each handler becomes a single call that gives the type, the statistic name, and three small delegates: whether the dialog is open, how to close it, and how to open the menu.

The dialog calls are static calls on each menu class, such as MenuStore.HasDialog() and MenuStore.DestroyDialog(). A type parameter cannot be used to reach static members, so ToggleMenu cannot call them through TView, and they have to be handed in. An alternative is reflection on the type, but that trades a compile-time check for a lookup by name that fails only when somebody clicks, which is a poor bargain for a tidier call.

Another tempting shape is to pass plain booleans: is this the current view, is its dialog open. I reject it because arguments are evaluated before the method body runs. Both questions would then be asked before the click is logged, and the dialog question would be asked even when the view is already current. Today the log comes first and HasDialog is reached only when the view test fails. Delegates preserve that order exactly.

I also consider a table keyed by MenuKind, holding the three operations for each entry. The enum has a Main and an Other member that have no toggle of this form, and the handlers would still need to exist as methods. A table would add a lookup and a missing-entry case without making anything shorter, so a direct call from each handler is the simpler arrangement.

The statistic name stays an explicit argument rather than being derived from the menu. The signals handler logs "menu_bar_button_messages", not a name built from the word signals, so a derived name would silently change what is recorded for that button. Whoever reads those statistics probably relies on the existing strings, so all seven are carried over character for character.

The way each menu opens also varies enough to stay with its handler. Profile opens on UIProfile.PageType.Info, store opens on UIStore.PageType.Chips with singleGame false, friends passes a page, null and false, help passes null and false, settings and quests pass false, and signals passes nothing. A lambda per handler keeps each of those calls as it reads now, including the named argument in the store call.

I write lambdas for HasDialog and DestroyDialog too, although passing the method names would be shorter. A method name converts to a delegate only if its parameter list fits, and any optional parameter on one of these methods would break that. A lambda repeats the call in the form already used, so it compiles wherever the present call does. None of the lambdas captures anything, so they bring no dependency on the menu bar instance, and ToggleMenu can be static.

Take a click on the store button while a MenuStore is the current view. Under the present lines "menu_bar_button_store" is logged, the is test is true, and MenuMain.Instantiate() runs; neither HasDialog nor DestroyDialog is called. Under the new lines ToggleMenu<MenuStore> logs the same string, tests the current view against TView, which is MenuStore, and calls MenuMain.Instantiate(). The delegates are never invoked, so the sequence is identical.

Now take the signals button with some other view current and the signals dialog open. At present "menu_bar_button_messages" is logged, the view test is false, HasDialog returns true and DestroyDialog runs. The new path logs that string, fails the same test, gets true from the first delegate and invokes the second. If no dialog is open, both versions fall through to MenuSignals.Instantiate(). A null current view also gives the same answer in both, because is yields false for null, generic type or not.

The handlers keep their names, their protected access and their empty parameter lists. UIMenuBarHD and UIMenuBarSD derive from this class and probably attach these methods to their buttons, so those signatures must not move. ToggleMenu itself is private, because only the handlers here need it. The class constraint on TView merely records that it stands for a reference type; the menu classes should satisfy it, since each is compared with the current view through is today.

A test should pin the three outcomes for each menu: current view leads to the main menu, an open dialog is closed, and otherwise the menu opens with its own arguments. It should also check that exactly one statistic is logged per click, under the expected name, and before anything else happens. The mistake most worth guarding against is a mismatched call, say the friends type paired with the help dialog, since the compiler accepts that happily. These menus are reached through static calls, so such a test probably has to run inside the engine.

@@ -87,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// The click rule shared by the menu buttons. The click is logged first. Then, if TView is the
+    /// current multiview view, the click returns to main; if only the menu's dialog is open, the
+    /// click closes it; otherwise the menu opens. The delegates run only when their step is reached.
+    /// </summary>
+    private static void ToggleMenu<TView>(string _StatisticName, Func<bool> _HasDialog, Action _DestroyDialog, Action _Open)
+        where TView : class
+    {
+        StatisticManager.LogUIButtonClick(_StatisticName);
+
+        if (MultiviewManager.instance.CurrentView is TView)
+        {
+            MenuMain.Instantiate();
+        }
+        else if (_HasDialog())
+        {
+            _DestroyDialog();
+        }
+        else
+        {
+            _Open();
+        }
+    }
+
     public void ShowGameSelectorDialog()
     {
         // CreateGameSelector must have run first; until then m_GameSelector is null.
@@ -100,132 +124,65 @@
 
     protected void ProfileButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_profile");
-
-        // For example, if the profile view is current, a click returns to main. If only the
-        // profile dialog is open, the click closes it. Otherwise the profile opens on the Info
-        // page.
-        if (MultiviewManager.instance.CurrentView is MenuProfile)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuProfile.HasDialog())
-        {
-            MenuProfile.DestroyDialog();
-        }
-        else
-        {
-            MenuProfile.Instantiate(UIProfile.PageType.Info);
-        }
+        ToggleMenu<MenuProfile>(
+            "menu_bar_button_profile",
+            () => MenuProfile.HasDialog(),
+            () => MenuProfile.DestroyDialog(),
+            () => MenuProfile.Instantiate(UIProfile.PageType.Info));
     }
 
     protected void StoreButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_store");
-
-        if (MultiviewManager.instance.CurrentView is MenuStore)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuStore.HasDialog())
-        {
-            MenuStore.DestroyDialog();
-        }
-        else
-        {
-            MenuStore.Instantiate(UIStore.PageType.Chips, singleGame: false);
-        }
+        ToggleMenu<MenuStore>(
+            "menu_bar_button_store",
+            () => MenuStore.HasDialog(),
+            () => MenuStore.DestroyDialog(),
+            () => MenuStore.Instantiate(UIStore.PageType.Chips, singleGame: false));
     }
 
     protected void FriendsButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_friends");
-
-        if (MultiviewManager.instance.CurrentView is MenuFriends)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuFriends.HasDialog())
-        {
-            MenuFriends.DestroyDialog();
-        }
-        else
-        {
-            MenuFriends.Instantiate(UIFriends.PageType.Friends, null, false);
-        }
+        ToggleMenu<MenuFriends>(
+            "menu_bar_button_friends",
+            () => MenuFriends.HasDialog(),
+            () => MenuFriends.DestroyDialog(),
+            () => MenuFriends.Instantiate(UIFriends.PageType.Friends, null, false));
     }
 
     protected void SignalsButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_messages");
-
-        if (MultiviewManager.instance.CurrentView is MenuSignals)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuSignals.HasDialog())
-        {
-            MenuSignals.DestroyDialog();
-        }
-        else
-        {
-            MenuSignals.Instantiate();
-        }
+        ToggleMenu<MenuSignals>(
+            "menu_bar_button_messages",
+            () => MenuSignals.HasDialog(),
+            () => MenuSignals.DestroyDialog(),
+            () => MenuSignals.Instantiate());
     }
 
     protected void HelpButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_help");
-
-        if (MultiviewManager.instance.CurrentView is MenuHelp)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuHelp.HasDialog())
-        {
-            MenuHelp.DestroyDialog();
-        }
-        else
-        {
-            MenuHelp.Instantiate(null, false);
-        }
+        ToggleMenu<MenuHelp>(
+            "menu_bar_button_help",
+            () => MenuHelp.HasDialog(),
+            () => MenuHelp.DestroyDialog(),
+            () => MenuHelp.Instantiate(null, false));
     }
 
     protected void SettingsButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_settings");
-
-        if (MultiviewManager.instance.CurrentView is MenuSettings)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuSettings.HasDialog())
-        {
-            MenuSettings.DestroyDialog();
-        }
-        else
-        {
-            MenuSettings.Instantiate(false);
-        }
+        ToggleMenu<MenuSettings>(
+            "menu_bar_button_settings",
+            () => MenuSettings.HasDialog(),
+            () => MenuSettings.DestroyDialog(),
+            () => MenuSettings.Instantiate(false));
     }
 
     protected void QuestsButtonDelegate()
     {
-        StatisticManager.LogUIButtonClick("menu_bar_button_quests");
-
-        // When the quests view is current this returns to main.
-        if (MultiviewManager.instance.CurrentView is MenuQuests)
-        {
-            MenuMain.Instantiate();
-        }
-        else if (MenuQuests.HasDialog())
-        {
-            MenuQuests.DestroyDialog();
-        }
-        else
-        {
-            MenuQuests.Instantiate(false);
-        }
+        ToggleMenu<MenuQuests>(
+            "menu_bar_button_quests",
+            () => MenuQuests.HasDialog(),
+            () => MenuQuests.DestroyDialog(),
+            () => MenuQuests.Instantiate(false));
     }
 
     protected void SignButtonDelegate()
